The filter condition property can count as applicable on a control where it is hidden. In a text form, or on a user control without dynamic values, it is never shown, yet it still applies if the control type and data source values happen to match. The user then has a condition in force that cannot be seen or cleared. It should not apply in either situation. Visibility, and applicability everywhere else, should stay as they are.

The two answers this resolver gives do not agree. IsVisible turns the property down for three reasons: UserMode is not 1, FormType is "Text", or the control is a user control whose IsUserControlWithDynamicValues is false. IsApplicable shares only the first of these. Once UserMode is 1 it goes straight to the two branches on the control's own properties, so neither a text form nor a user control without dynamic values stops it.

Two inputs show the gap. Take UserMode 1, FormType "Text", ControlType 4 and DataSourceFrom "Attributes": IsVisible returns false because of the form type, while IsApplicable returns true through the attributes branch. Now take UserMode 1 on a form that is not text, with IsUserControl true, IsUserControlWithDynamicValues false, ControlType 2 and InputType 1. Again IsVisible returns false and IsApplicable returns true, this time through the ControlType 2 branch. Such values are probably left over from an earlier choice of control, but the resolver should give a sound answer however they got there. With the new gate, IsApplicable returns false for both inputs, and IsVisible still returns false.

The cause is that the hiding conditions are written out inside IsVisible, and only the UserMode part is repeated in IsApplicable. I could copy the missing comparisons across, but that is the arrangement that let the two drift apart. I prefer to give each reason a small private method, IsHiddenByContext for UserMode and FormType and IsUserControlWithoutValues for the user control case, and have both members ask them. Having IsApplicable call IsVisible would be shorter, but then any later reason to hide the property purely for display would silently switch it off as well. With named conditions, each member states which ones it depends on.

The comparisons themselves move over unchanged, in the same order, with UserMode tested before FormType and IsUserControlWithDynamicValues before IsUserControl. IsVisible therefore gives the same result for every input. In IsApplicable only the gate gets stricter; the two branches behind it stay as they are, so the only possible difference is a true that becomes false in one of the two hidden situations. A user control with dynamic values and an attributes source still applies, because IsUserControlWithoutValues is false for it. An ordinary control is also unaffected, since that method needs IsUserControl to be true.

One thing I still have to check is how the comparison helpers treat a property or context value that is absent. IsVisible already makes exactly these calls, so the bags it receives evidently cope, and IsApplicable is probably given the same kind of bag. The resolver is registered under "ControlWhere" through its parameterless constructor, and nothing about that needs to move. It is also worth checking that nothing downstream counts on the condition applying in a text form, because that is a result callers would notice.

Tests should pin both inputs above as not visible and not applicable. Beside them I want the cases that must stay true: ControlType 4 with an attributes source outside a text form, ControlType 2 with InputType 1 on an ordinary control, and a user control with dynamic values and an attributes source. A case with a UserMode other than 1 should stay false for both members.

@@ -19,12 +19,12 @@
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
+				if (this.IsHiddenByContext(propertyBag))
 				{
 					return false;
 				}
 				// User controls hide this unless they have dynamic values.
-				if (this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && this.TypedCompare(propertyBag, "IsUserControl", true) == 0)
+				if (this.IsUserControlWithoutValues(propertyBag))
 				{
 					return false;
 				}
@@ -36,8 +36,10 @@
 			#region IApplyResolver Members
 			public bool IsApplicable(IPropertyBag propertyBag)
 			{
-				// UserMode 1 is tested first and gates both branches.
-				if(this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0){
+				// UserMode 1 is tested first. It gates both branches, together with the other
+				// conditions under which IsVisible hides the property: values left over in
+				// ControlType, DataSourceFrom or InputType must not make a hidden one apply.
+				if(!this.IsHiddenByContext(propertyBag) && !this.IsUserControlWithoutValues(propertyBag)){
 					// && binds tighter than ||. One branch is an "Attributes" source with
 					// ControlType 4, 7 or a dynamic-values user control; the other is ControlType
 					// 2 with EditAutocomplete or InputType not 0.
@@ -49,6 +51,26 @@
 				return false;
 			}
 			#endregion
+			#region Conditions shared by IsVisible and IsApplicable
+			/// <summary>
+			/// True when the context rules the property out for every control: UserMode is
+			/// not 1, or the form is a text form.
+			/// </summary>
+			private bool IsHiddenByContext(IPropertyBag propertyBag)
+			{
+				return this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0;
+			}
+
+			/// <summary>
+			/// True for a user control that has no dynamic values. Controls that are not
+			/// user controls never match.
+			/// </summary>
+			private bool IsUserControlWithoutValues(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0 && this.TypedCompare(propertyBag, "IsUserControl", true) == 0;
+			}
+			#endregion
+
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
